The four camera modes in CameraControl each repeat the same setup by hand. Each one switches the three camera scripts, swaps the interior and exterior meshes, shows or hides the driver, and turns mirrors and rain on or off. BusStopCam repeats part of that again. The copies have already drifted in small ways: the order of the script toggles differs between methods, and one line has a stray space. Adding a mode or changing what "interior view" means requires touching every copy. Please fold this into one place for each concern. Every mode and the bus-stop view must behave exactly as they do now.

The class has four mode methods: ExteriorCamera, InteriorCamera, TopCamera and InteriorCamera2. Next chains them, and BusStopCam falls back to two of them. Each method does three jobs. It sets the enabled flag on m_scrMouseOrbit, m_camInt and m_camFixed. It applies the "view kind", which means interior or exterior. It records m_currCamera. Three methods also point a script at a target in between.

The view-kind part is identical in shape everywhere. If needs_interior_change is set, interiorMesh and exteriorMesh are activated opposite to each other. If needs_human_hide is set, human_mesh is shown for exterior views and hidden for interior ones. Then SwitchMirrors and SwitchRain on main.vehicle get the same boolean. The interior views (InteriorCamera and InteriorCamera2) pass true and hide the driver. The exterior views (ExteriorCamera and TopCamera) pass false and show the driver. That is one boolean driving eleven lines, copied four times.

The script toggling is three assignments, copied into every mode, into Start and into BusStopCam. The copies do not even agree on order. ExteriorCamera and TopCamera disable the interior script first, Start disables interior and fixed before enabling orbit, and the rest start with orbit. None of that ordering is intentional. It is just what each copy happened to get.

I want two small helpers. The first sets the three enabled flags from three booleans, always in one order: orbit, interior, fixed. The second applies the view kind from a single boolean meaning "interior". The four mode methods then reduce to three things: toggle the scripts, set the target if the mode has one, and apply the view kind. Each still stores its own m_currCamera value at the end.

BusStopCam needs a careful look, because it only does part of the view-kind work. With on set, it swaps interiorMesh and exteriorMesh toward the exterior and disables all three scripts. It does not touch human_mesh, and it does not call SwitchMirrors or SwitchRain. If I routed it through the full view helper with false, the driver would reappear and the mirrors and rain would switch off at a bus stop. That is a behaviour change nobody asked for. So I split the mesh swap into its own helper, which the full view helper calls first. BusStopCam calls only the mesh swap, and it calls the script helper with three falses. Its comment about all three scripts being disabled stays true.

Here is a worked example under the current lines. Take needs_interior_change and needs_human_hide both true, and call Next from m_currCamera 2. It runs InteriorCamera2, which results in orbit off, interior script off, fixed on, and m_camFixed.target set to interior_camera2. Then interiorMesh is active, exteriorMesh inactive, human_mesh inactive, mirrors and rain on, and m_currCamera is 3. The next Next runs ExteriorCamera: orbit on, the other two off, exteriorMesh active, interiorMesh inactive, human_mesh active, mirrors and rain off, m_currCamera 0. Under the new lines the same two calls produce exactly the same flags and activations. The target assignment in InteriorCamera2 still happens after the scripts are toggled and before the meshes change, as it does now.

A second example is BusStopCam(true, pos) while in mode 1 with needs_interior_change true. Today it results in interiorMesh inactive, exteriorMesh active, last_used_cam 1, all scripts off, and the transform moved to pos. The driver and mirrors keep their interior state. The new lines give the same result, because BusStopCam only reaches the mesh-swap helper. BusStopCam(false, pos) then calls InteriorCamera as before, since last_used_cam is not 0.

One thing does change: the order in which the enabled flags are written within a single call. In ExteriorCamera the orbit script is now enabled before the interior script is disabled. In Start, orbit is enabled first instead of last. Unity runs OnEnable and OnDisable synchronously on these writes. So this is only observable if one camera script's OnEnable or OnDisable reads another's state. These are independent look-at and orbit scripts that probably do not depend on each other, and the final state after the call is identical. I consider the unified order acceptable and a fix for the inconsistency rather than a regression.

I considered using the m_cameraScript array that Start builds, and indexing scripts by mode. It only holds two entries, and modes 2 and 3 share m_camFixed with different targets. A mode-indexed table would need a second table for targets and a third for view kind. That hides what each mode does behind data. The four named methods are also what Next and BusStopCam dispatch to, so keeping them as short, readable methods is clearer than a table. I leave the array alone: it is built in Start and may be relied on elsewhere, and removing it is not part of this.

Start is included because it repeats the three assignments to pick the initial orbit state. It becomes one call to the script helper with orbit on. The comment above it, saying that orbit is enabled whatever DefaultCamera holds, remains accurate. m_camFixed is assigned by the level setup right after AddComponent, so the helper touching m_camFixed in Start dereferences exactly what the old lines did.

The doc comment on InteriorCamera, about interior views showing the interior mesh, hiding the driver and turning on mirrors and rain, really describes the view-kind behaviour. It belongs on the new view helper, so it moves there. The comment in InteriorCamera about re-pointing m_camInt.target stays where it is, because that assignment stays in InteriorCamera. TopCamera's oddly indented m_currCamera line becomes normal as a side effect of rewriting the method body.

Nothing public changes. Next and BusStopCam keep their signatures. The public fields m_camInt, m_scrMouseOrbit, m_camFixed, Target, top_camera and interior_camera2 keep their names. The helpers are private like the mode methods, so no caller can see them.

For tests, the existing mode checks already cover most of this. After stepping through Next, they check which script is enabled, which meshes are active, whether mirrors are on, and the fixed-camera positions. What I would add pins the BusStopCam asymmetry. After BusStopCam(true, ...) from an interior mode, the exterior mesh should be active while the driver mesh stays hidden and the mirrors stay on. Then BusStopCam(false, ...) should restore the interior view. Another useful case: starting from mode 2, a full Next cycle should return to orbit with exterior meshes and mirrors off. This catches a helper called with an inverted boolean.

@@ -67,9 +67,7 @@
 		
 		// Orbit is enabled whatever DefaultCamera holds; DefaultCamera only sets the mode Next
 		// advances from.
-		m_camInt.enabled = false;
-		m_camFixed.enabled = false;
-		m_scrMouseOrbit.enabled = true;
+		EnableScripts(true, false, false);
 	}
 	
 	void Update () 
@@ -86,18 +84,12 @@
 	{
 		if(on)
 		{
-			if(m_targetCams.needs_interior_change)
-			{
-				m_targetCams.interiorMesh.SetActive(false);
-				m_targetCams.exteriorMesh.SetActive(true);
-			}
+			ShowInteriorMesh(false);
 			// Remembers the mode to restore; all three scripts are disabled so none moves the
 			// camera away from pos.
 			last_used_cam = m_currCamera;
 
-			m_scrMouseOrbit.enabled = false;
-			m_camInt.enabled = false;
-			m_camFixed.enabled = false;
+			EnableScripts(false, false, false);
 			transform.position = pos.position;
 			transform.rotation = pos.rotation;
 		}	
@@ -125,94 +117,76 @@
 			ExteriorCamera();	
 	}
 	
-	void	ExteriorCamera () 
+	void	EnableScripts (bool orbit, bool interior, bool fixedCam)
 	{
-		m_camInt.enabled = false;
-		m_scrMouseOrbit.enabled = true;
-		m_camFixed.enabled = false;
-		
+		m_scrMouseOrbit.enabled = orbit;
+		m_camInt.enabled = interior;
+		m_camFixed.enabled = fixedCam;
+	}
+	
+	void	ShowInteriorMesh (bool interior)
+	{
 		if(m_targetCams.needs_interior_change)
 		{
-			m_targetCams.interiorMesh.SetActive(false);
-			m_targetCams.exteriorMesh.SetActive(true);
+			m_targetCams.interiorMesh.SetActive(interior);
+			m_targetCams.exteriorMesh.SetActive(!interior);
 		}
-		
-		if(m_targetCams.needs_human_hide)
-			m_targetCams.human_mesh.SetActive(true);
-				
-		main.vehicle.SwitchMirrors(false);
-		main.vehicle.SwitchRain(false);
-		
-		m_currCamera = 0;
 	}
 	
 	/// <summary>
 	/// Interior views show the interior mesh, hide the driver mesh and turn mirrors and rain on;
 	/// exterior views do the reverse.
 	/// </summary>
+	void	ApplyView (bool interior)
+	{
+		ShowInteriorMesh(interior);
+		
+		if(m_targetCams.needs_human_hide)
+			m_targetCams.human_mesh.SetActive(!interior);
+		
+		main.vehicle.SwitchMirrors(interior);
+		main.vehicle.SwitchRain(interior);
+	}
+	
+	void	ExteriorCamera () 
+	{
+		EnableScripts(true, false, false);
+		
+		ApplyView(false);
+		
+		m_currCamera = 0;
+	}
+	
 	void	InteriorCamera () 
 	{
-		m_scrMouseOrbit.enabled = false;
-		m_camInt.enabled = true;
-		m_camFixed.enabled = false;
+		EnableScripts(false, true, false);
 		
 		// Re-pointed here because Start first assigns the interior script to Target itself.
 		m_camInt.target = m_targetCams.interiorCamera;
 		
-		if(m_targetCams.needs_interior_change)
-		{
-			m_targetCams.interiorMesh.SetActive(true);
-			m_targetCams.exteriorMesh.SetActive(false);
-		}
-		if(m_targetCams.needs_human_hide)
-			m_targetCams.human_mesh.SetActive(false);
-		
-		main.vehicle.SwitchMirrors(true);
-		main.vehicle.SwitchRain(true);
+		ApplyView(true);
 		
 		m_currCamera = 1;
 	}
 	
 	void	TopCamera () 
 	{
-		m_camInt.enabled = false;
-		m_scrMouseOrbit.enabled = false;
-		m_camFixed.enabled = true;
+		EnableScripts(false, false, true);
 		
 		m_camFixed.target = top_camera;
 		
-		if(m_targetCams.needs_interior_change)
-		{
-			m_targetCams.interiorMesh.SetActive(false);
-			m_targetCams.exteriorMesh.SetActive(true);
-		}
-		if(m_targetCams.needs_human_hide)
-			m_targetCams.human_mesh.SetActive(true);
+		ApplyView(false);
 		
-		main.vehicle.SwitchMirrors(false);
-		main.vehicle.SwitchRain(false);
-		
-		 m_currCamera = 2;
+		m_currCamera = 2;
 	}
 	
 	void	InteriorCamera2 () 
 	{
-		m_scrMouseOrbit.enabled = false;
-		m_camInt.enabled = false;
-		m_camFixed.enabled = true;
+		EnableScripts(false, false, true);
 		
 		m_camFixed.target = interior_camera2;
 		
-		if(m_targetCams.needs_interior_change)
-		{
-			m_targetCams.interiorMesh.SetActive(true);
-			m_targetCams.exteriorMesh.SetActive(false);
-		}
-		if(m_targetCams.needs_human_hide)
-			m_targetCams.human_mesh.SetActive(false);
-		
-		main.vehicle.SwitchMirrors(true);
-		main.vehicle.SwitchRain(true);
+		ApplyView(true);
 		
 		m_currCamera = 3;
 	}
